The sizing logic of the module canvas is hard to follow and easy to break. The 70-pixel panel height is written out in three places, and the 300-pixel slot cap in two. The slot size is worked out through a two-way branch plus a special case for short controls. The info panel's left margin is computed as a difference that is always zero. Simplify this so the panel height and slot cap are each defined once and the slot-size rule reads as what it is. The on-screen layout must stay exactly as it is for every control size.

The canvas shows a module's view below its info panel. Whenever the module changes or the control is resized, updateSize computes a square slot size and applies it. To do this, updateSize first builds a moduleAreaSize. That is the control size minus 70 pixels of height, or 0x0 when the height is 70 or less. It then branches: if the area is wider than its height times module.slotNbr, the slot side is the area height, otherwise it is the area width divided by slotNbr. A final check caps the result at 300. The view gets that height and slotNbr times that width, and the info panel gets the same width.

This has several weak points. The number 70 appears in the setter's margin for moduleView and twice in updateSize, once in the comparison and once in the subtraction. Nothing ties these together, so changing the panel height means finding every copy. The number 300 appears in the cap's comparison and its assignment. Then there is the branch. Once the algebra is written out it only picks the smaller of two values. If width > height * slotNbr, then width / slotNbr > height, so the branch picks height, the smaller one. Otherwise width / slotNbr <= height and it picks the quotient, again the smaller one. At equality both sides are the same number. So pixelSize is Math.Min(areaHeight, areaWidth / slotNbr), and the cap is one more Math.Min. Written that way, the rule reads as it is meant: the largest square that lets all slots fit.

The special case for short controls also folds in. Today a height of 70 or less makes the area 0x0, so the comparison 0 > 0 fails and pixelSize becomes 0 / slotNbr, which is 0. If I clamp only the area height to zero with Math.Max and keep the real width, the minimum of 0 and a non-negative quotient is still 0. The result is the same, so zeroing the width separately is unnecessary.

The info panel's margin is the last awkwardness. Its left component is moduleInfoView.Width - moduleView.Width, computed right after the line that makes those two widths equal. The existing comment even admits the result is 0. I will write 0 directly. The bottom component, moduleView.Height, stays. The comment changes to say only what is still true: the panel spans the view's width and is lifted by the view's height.

I will pull the slot-size rule into a small static helper next to updateSize. It takes the control size and the slot count and returns the capped slot side. It touches no controls, so its contract is just arithmetic, and a test can call it without building any WPF elements. I declare the slot count parameter as double. Whatever integer type module.slotNbr really has probably converts to double implicitly, and the original division already happens in double because the width is a double. So this choice changes nothing about the division. updateSize keeps its null check and then just applies the helper's result to the view and the panel. The helper needs Math, so the file gains a using for System.

For the constants I add two private const fields, infoPanelHeight at 70 and maxSlotSize at 300, named in the file's camelCase style. The setter's Thickness(0, 70, 0, 0) becomes Thickness(0, infoPanelHeight, 0, 0), so the view's top offset and the area subtraction now share one definition. The header comment's mention of 70 pixels is still accurate and stays. I considered going further and reworking the setter's detach/attach sequence. But it has no duplicated logic, and touching its null handling would change when moduleView is reset. That is outside the purpose here, so I leave it.

Take the example the old comment uses, with 4 slots and a 1000x300 area, which means a 1000x370 control. Today 1000 > 300 * 4 is false, so pixelSize = 1000 / 4 = 250. The cap does not apply, the view is 1000x250, and the panel margin is (0, 0, 0, 250). With the helper, areaHeight is 370 - 70 = 300, the minimum of 300 and 250 is 250, and the cap minimum of 250 and 300 is 250. That gives the same view and the same margin. Now take a 1600x370 control: today 1600 > 1200 is true, so pixelSize is 300 and stays 300 after the cap. The helper takes the minimum of 300 and 400, which is 300, and then the minimum of 300 and 300, which is also 300.

A large window checks the cap. For a 3000x1070 control with 4 slots, today 3000 > 4000 is false, pixelSize is 750, and the cap brings it to 300. The helper gives the minimum of 1000 and 750, which is 750, and then 300. For a control exactly 70 high, today the area is 0x0 and the slot is 0. The helper gives areaHeight 0, and the minimum of 0 and width / 4 is 0. Both give a 0x0 view.

There are some edge cases to consider. The sizes come from WPF layout, so width and height are non-negative, and Math.Min behaves just like the branch there. A module presumably always has at least one slot. Even with zero slots, a positive width gives an infinite quotient and the minimum falls back to the area height. That matches the current branch, where width > 0 holds and the height is chosen.

A test should fix the helper's output at the boundaries. It should cover the area exactly as wide as height times slots, both 250 and 300 in the examples above, a slot size that has to be capped, and heights at and below 70. It should also confirm that the resulting panel margin has a zero left edge and a bottom edge equal to the view height.

@@ -4,6 +4,7 @@
  * recomputes the sizes from the new control size, keeping 70 pixels at the top for the panel.
  */
 using MidiController;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,11 @@
 {
     public partial class Canvas : UserControl
     {
+        // Height kept free above the module view for the info panel.
+        private const double infoPanelHeight = 70;
+        // Slots never grow past this side, so a large window leaves space around the centered view.
+        private const double maxSlotSize = 300;
+
         private string draggingModuleDescription;
         private ModuleView moduleView;
         private Module _module;
@@ -39,7 +45,7 @@
 
                     moduleView = module.moduleView;
 
-                    moduleView.Margin = new Thickness(0, 70, 0, 0);
+                    moduleView.Margin = new Thickness(0, infoPanelHeight, 0, 0);
                     moduleView.VerticalAlignment = VerticalAlignment.Center;
                     moduleView.HorizontalAlignment = HorizontalAlignment.Center;
 
@@ -52,42 +58,31 @@
             }
         }
 
+        // Returns the side of one slot: the largest square that lets slotNbr slots fit side by side
+        // in the area below the info panel, capped at maxSlotSize. Example with 4 slots: a 1000x370
+        // control leaves a 1000x300 area, so each slot is min(300, 1000 / 4) = 250 and the view is
+        // 1000x250. A 1600x370 control gives min(300, 1600 / 4) = 300.
+        private static double computeSlotSize(Size size, double slotNbr)
+        {
+            double areaHeight = Math.Max(size.Height - infoPanelHeight, 0);
+            double slotSize = Math.Min(areaHeight, size.Width / slotNbr);
+            return Math.Min(slotSize, maxSlotSize);
+        }
+
         private void updateSize(Size size)
         {
             if (module == null)
                 return;
 
-            // update sizes
-            double pixelSize;
-            Size moduleAreaSize;
+            double slotSize = computeSlotSize(size, module.slotNbr);
 
-            if (size.Height > 70)
-                moduleAreaSize = new Size(size.Width, size.Height - 70);
-            else
-                moduleAreaSize = new Size(0, 0);
-
-            // pixelSize is the side of one slot. Example with 4 slots: a 1000x300 area is not
-            // wider than 4 x 300, so each slot is 250 and the view is 1000x250. A 1600x300 area is
-            // wider, so the height wins and each slot is 300.
-            if (moduleAreaSize.Width > (moduleAreaSize.Height * module.slotNbr))
-                pixelSize = moduleAreaSize.Height;
-            else
-                pixelSize = moduleAreaSize.Width / module.slotNbr;
-
-            // Slots never grow past 300 pixels, so a large window leaves space around the centered
-            // view.
-            if (pixelSize > 300)
-                pixelSize = 300;
-
-            moduleView.Width = pixelSize * module.slotNbr;
-            moduleView.Height = pixelSize;
+            moduleView.Width = slotSize * module.slotNbr;
+            moduleView.Height = slotSize;
             moduleView.InvalidateVisual();
 
+            // The panel spans the view's width and the bottom margin lifts it by the view's height.
             moduleInfoView.Width = moduleView.Width;
-
-            // Both widths are equal here, so the left margin is 0 and the bottom margin lifts the
-            // panel by the view's height.
-            moduleInfoView.Margin = new Thickness(moduleInfoView.Width - moduleView.Width, 0, 0, moduleView.Height);
+            moduleInfoView.Margin = new Thickness(0, 0, 0, moduleView.Height);
         }
 
         private void onResize(object sender, SizeChangedEventArgs e)
